The rule tests leave parts of the shared maths untested. LinearInterpolation is only checked moving upward, so a clamp that works only toward a larger target would go unnoticed. The polygon test only checks fSqr for the inside point, not the point returned. Only the right-hand edge and one corner of the square are probed, and no slanted edge is tried. The tests should cover these cases too.

The interpolation test drives LinearInterpolation only upward: from 0 toward 10 with a speed of 4 and a step of 0.5, giving 2, and from 9 toward 10, where the result stops on 10 instead of reaching 11. Whole runs probably step values downward as often as upward, for example a speed winding down toward zero. If the clamp only compares against the target in one direction, nothing here notices. I want the mirror pair. From 10 toward 0 with the same speed and step, the result is 8. From 1 toward 0, the same step of 2 would reach -1, so the result has to stop on 0.

The polygon test has three weaknesses. First, its name promises that an inside point is "itself", but the inside call throws away the returned vector and only checks that fSqr is 0. I keep the point for (0.5, 0.2) and check both coordinates against the input. Second, for (3, 0.5) it checks the squared distance 4 and the y of the nearest point, but not the x. The nearest point is (1, 0.5), so I pin x to 1 as well. Third, every outside probe lies to the right of the square or off its lower-right corner. An edge loop that skips the closing edge from the last vertex back to the first would still pass, and that edge is the left side, from (-1, 1) to (-1, -1).

So I add two more square probes that reach other edges. (0.5, 3) sits above the top edge, with nearest point (0.5, 1) and squared distance 4. (-3, -2) sits off the lower-left corner, where the left edge meets the bottom edge. Its nearest point is (-1, -1), giving 4 + 1 = 5. The square's edges are all axis-aligned, so a projection that only works by accident of alignment would still pass. I therefore add a triangle with vertices (0, 0), (2, 0) and (0, 2), ordered the same way round as the square. The point (2, 2) projects onto the slanted edge at (1, 1), so its squared distance is 2, and (0.5, 0.5) lies inside and gives 0.

I considered adding state machine cases too, such as switching the physic state or setting the next state twice before a frame. The current test shows neither behaviour, and I would only be guessing at what StateMachineBehaviour does. The maths has exact answers that follow from the geometry, so it is the safer ground. I keep every existing assertion and its precision argument, and I use the same precision of 4 for the new computed values. I leave the inside zero exact, as the existing line does. The new comments follow the file's habit of explaining where each expected number comes from.

@@ -26,6 +26,10 @@
         // The step here is 4 × 0.5 = 2, as the line above shows from 0. From 9 that step would
         // reach 11, so the result stops on the target, 10.
         Assert.Equal(10.0f, MathUtil.LinearInterpolation(9, 10, 4, 0.5f));
+        // The same holds moving down: from 10 toward 0 the step of 2 gives 8, and from 1 it would
+        // reach -1, so the result stops on the target, 0.
+        Assert.Equal(8.0f, MathUtil.LinearInterpolation(10, 0, 4, 0.5f), 4);
+        Assert.Equal(0.0f, MathUtil.LinearInterpolation(1, 0, 4, 0.5f));
     }
 
     [Fact]
@@ -33,16 +37,38 @@
     {
         Vector2[] Square = { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
         float fSqr;
-        MathUtil.GetNearestPointFromPoly(new Vector2(0.5f, 0.2f), Square, out fSqr);
+        Vector2 vInside = MathUtil.GetNearestPointFromPoly(new Vector2(0.5f, 0.2f), Square, out fSqr);
         Assert.Equal(0.0f, fSqr);
+        Assert.Equal(0.5f, vInside.x, 4);
+        Assert.Equal(0.2f, vInside.y, 4);
         Vector2 vNearest = MathUtil.GetNearestPointFromPoly(new Vector2(3, 0.5f), Square, out fSqr);
         // The nearest point of the square to (3, 0.5) is (1, 0.5), so the squared distance is 2² =
         // 4.
         Assert.Equal(4.0f, fSqr, 4);
         Assert.Equal(0.5f, vNearest.y, 4);
+        Assert.Equal(1.0f, vNearest.x, 4);
+        // Above the square the nearest point is (0.5, 1) on the top edge, again 2² = 4.
+        vNearest = MathUtil.GetNearestPointFromPoly(new Vector2(0.5f, 3), Square, out fSqr);
+        Assert.Equal(4.0f, fSqr, 4);
+        Assert.Equal(0.5f, vNearest.x, 4);
+        Assert.Equal(1.0f, vNearest.y, 4);
         MathUtil.GetNearestPointFromPoly(new Vector2(2, -2), Square, out fSqr);
         // Here the nearest point is the corner (1, -1), giving 1 + 1 = 2.
         Assert.Equal(2.0f, fSqr, 4);
+        // The lower left corner (-1, -1) closes the outline from the last vertex back to the
+        // first; from (-3, -2) it gives 4 + 1 = 5.
+        MathUtil.GetNearestPointFromPoly(new Vector2(-3, -2), Square, out fSqr);
+        Assert.Equal(5.0f, fSqr, 4);
+
+        // A slanted edge: from (2, 2) the nearest point of the triangle is (1, 1) on its
+        // hypotenuse, giving 1 + 1 = 2, while (0.5, 0.5) lies inside.
+        Vector2[] Triangle = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 2) };
+        vNearest = MathUtil.GetNearestPointFromPoly(new Vector2(2, 2), Triangle, out fSqr);
+        Assert.Equal(2.0f, fSqr, 4);
+        Assert.Equal(1.0f, vNearest.x, 4);
+        Assert.Equal(1.0f, vNearest.y, 4);
+        MathUtil.GetNearestPointFromPoly(new Vector2(0.5f, 0.5f), Triangle, out fSqr);
+        Assert.Equal(0.0f, fSqr);
     }
 
     [Fact]
